Two places in the world tests each build a message's raw bytes by hand: the general message push and the map-change test. The map-change test also lists its fields as value-and-width arrays in a loop, unlike the level-up message further down. Packing should be described once and the map-change fields should read like the other messages, with the same messages, handlers and assertions as today.

Push creates a BitsArray, lets the caller's writer fill it, allocates an array of get_byte_size() bytes and copies byte_ary into it before decoding. The map-change test repeats the same steps around its own BitsArray. The copy is the part that matters: it hands the decoder an array of exactly the size the writer reports rather than the buffer itself. That rule is now stated twice, so if the writer's size or buffer handling changes, one place can be corrected and the other forgotten.

The map-change test is also harder to read than it needs to be. It wraps each field in a two-element uint array and loops over f[0] and f[1], so value and width are told apart only by position inside nested initialisers. The level-up message in the same test writes its fields with direct write_uint calls, and the map-change message can do the same.

The obvious shortcut is to send the map change through Push as well, but that would alter what the test does. Push dispatches the message and asserts that some handler received it, whereas this test gives the decoded message straight to MapManager.Instance.OnChangeMap. Going through the dispatcher could reach other handlers too, which probably need more of the world than this test sets up. The two also find the message type differently, Push through Dispatcher.GetMessageType and the test through s2c_ret_map_change.t_msg_type. So I share only the packing, from a writer delegate to a byte array, and leave each Decode call with the type it already uses. Push keeps its signature, its type assertion and its handler assertion.

The field order and widths have to survive exactly, because the format is positional. Today the pair { 2400, 32 } becomes write_uint(2400, 32) through the loop, and { 800, 24 } becomes write_uint(800, 24); afterwards the same two calls are spelled out directly, still seventh and eighth after the 500 on 10 bits. The nine fields add up to 127 bits before and after, so the packed array is the same, 16 bytes if the size rounds up to whole bytes. The player's iid is still read into me before anything is written, and the writer simply captures it. The last field stays a single zero on 3 bits; splitting it into separate flags would say more about the message than this cleanup needs to.

No new test is called for, since the existing assertions already pin the result: max_hp must be 2400 and max_mp 800 after OnChangeMap. A slipped width or swapped field ahead of those two would shift the bits and should show up there. For pushed messages, the check on the decoded type and the one that a handler was reached stay where they are. The local writer w in the map-change test goes away, so its name is free for the delegate's parameter, matching how Push names its own writer today.

@@ -199,14 +199,20 @@
             for (int i = 0; i < n; i++) EngineLoop.Frame(1f / 30f);
         }
 
-        /// <summary>A message of type T decoded from the bits the writer puts and dispatched, as the network layer does.</summary>
-        static void Push<T>(Action<BitsArray> fields) where T : Protocol_base
+        /// <summary>The bits the writer puts as a message body: an array of just the bytes written, not the whole buffer.</summary>
+        static byte[] Packed(Action<BitsArray> fields)
         {
             var w = new BitsArray();
             fields(w);
             var bytes = new byte[w.get_byte_size()];
             Buffer.BlockCopy(w.byte_ary, 0, bytes, 0, bytes.Length);
-            Protocol_base msg = Dispatcher.Decode(Dispatcher.GetMessageType(typeof(T)), bytes);
+            return bytes;
+        }
+
+        /// <summary>A message of type T decoded from the bits the writer puts and dispatched, as the network layer does.</summary>
+        static void Push<T>(Action<BitsArray> fields) where T : Protocol_base
+        {
+            Protocol_base msg = Dispatcher.Decode(Dispatcher.GetMessageType(typeof(T)), Packed(fields));
             Assert.IsType<T>(msg);
             Assert.True(Dispatcher.Dispatch(msg) > 0, typeof(T).Name + " reached no handler");
         }
@@ -291,12 +297,11 @@
         {
             EnterWorld();
             uint me = PlayerManager.characterInfo.iid;
-            var w = new BitsArray();
-            foreach (uint[] f in new[] { new uint[] { 101, 12 }, new uint[] { me, 12 }, new uint[] { 0, 4 }, new uint[] { 5800, 15 }, new uint[] { 4300, 15 },
-                new uint[] { 500, 10 }, new uint[] { 2400, 32 }, new uint[] { 800, 24 }, new uint[] { 0, 3 } })
-                w.write_uint(f[0], f[1]);
-            var bytes = new byte[w.get_byte_size()];
-            Buffer.BlockCopy(w.byte_ary, 0, bytes, 0, bytes.Length);
+            byte[] bytes = Packed(w =>
+            {
+                w.write_uint(101, 12); w.write_uint(me, 12); w.write_uint(0, 4); w.write_uint(5800, 15); w.write_uint(4300, 15);
+                w.write_uint(500, 10); w.write_uint(2400, 32); w.write_uint(800, 24); w.write_uint(0, 3);
+            });
             MapManager.Instance.OnChangeMap((s2c_ret_map_change)Dispatcher.Decode(s2c_ret_map_change.t_msg_type, bytes));
             Assert.Equal(2400, PlayerManager.characterInfo.max_hp);
             Assert.Equal(800, PlayerManager.characterInfo.max_mp);
